The grid can tell a column header which direction a click should request, but not whether the rows are sorted by that column now, or which way. A header therefore cannot show a reliable sort marker. Each header should be able to learn the direction its column is really sorted in, or that it is not sorted, including when an unrecognised sort column falls back to Type.

The view model holds SortBy and SortDirection as plain strings and exposes both. Anyone drawing a header can compare them, but that only repeats what was requested, not what the rows do. The comment on the sorting method spells out the difference: SortBy is matched case-insensitively but untrimmed, and an unknown column sorts ascending by Type whatever SortDirection says. A view comparing raw strings would have to copy those rules, and would probably miss the fallback.

So I want the class to answer the question itself, next to the click question it already answers. The answer is "ASC", "DESC" or an empty string for a column the rows are not sorted by. I prefer that to returning an arrow or a CSS class, because the view can then choose its own marker, and the values match the vocabulary SortDirection already uses. Deriving the answer from the click direction is no good: that is a request for the next sort, and "ASC" there does not say whether the column is sorted at all.

To recognise the fallback I need to know which columns can be sorted. A small private array of the lower-case names does that, with a comment saying it must stay in step with GetRevitWarnings. The cost is that a new sortable column has to be entered in two places. The alternative is to rebuild the sorting around a shared table of keys, which is a lot of movement for one header marker and puts the row order at risk. SortBy is lowered but deliberately not trimmed, to follow the sorting rule, while the field a header passes in is trimmed, since stray spaces there say nothing about the rows.

Take SortBy "Name" with SortDirection "desc". Today the two properties simply hand back those strings; the new method gives "DESC" for the field " name " and an empty string for "type". The telling case is SortBy " type" with "DESC". The present properties suggest a descending sort, yet the rows come out ascending by Type, so the new method gives "ASC" for "type" and an empty string for every other column. An unknown name such as "colour" behaves the same way. The index page builds its grid with "Type" and "ASC", so its Type header would get "ASC".

Any direction other than "ASC" in any casing is reported as "DESC" for a known column, including an empty string. Nothing existing changes its result, since this is purely an additional question to ask. Tests should pin down both directions for a known column, the empty answer for the others, and the fallback with a descending request. One more is worth having: for each listed name, check that the reported direction agrees with the order of the returned rows, which would catch the array drifting from the sorting.

@@ -10,6 +10,16 @@
 {
     public class RevitWarningsGridViewModel
     {
+        // Lower-case names of the columns GetRevitWarnings can sort by. Keep the two in step.
+        private static readonly string[] SortableColumns =
+        {
+            "type",
+            "name",
+            "revitseverity",
+            "dalrafenseverity",
+            "encountered"
+        };
+
         public bool ShowZeroEncountered { get; set; }
         public string SortBy { get; set; }
         public string SortDirection { get; set; }
@@ -40,6 +50,25 @@
         }
 
         /// <summary>
+        /// Tells how the rows are sorted by the given column now: "ASC", "DESC", or an empty string
+        /// when they are not sorted by it. Follows GetRevitWarnings, so with an unknown SortBy the
+        /// field "type" gives "ASC" whatever SortDirection says.
+        /// </summary>
+        public string GetCurrentSortDirection(string field)
+        {
+            string sortedColumn = SortBy.ToLower();
+            string direction = SortDirection.ToUpper() == "ASC" ? "ASC" : "DESC";
+
+            if (!SortableColumns.Contains(sortedColumn))
+            {
+                sortedColumn = "type";
+                direction = "ASC";
+            }
+
+            return field.Trim().ToLower() == sortedColumn ? direction : "";
+        }
+
+        /// <summary>
         /// Matches SortBy case-insensitively but untrimmed, so " type" falls to the default. An
         /// unknown column sorts ascending by Type whatever SortDirection says. Each call returns a
         /// new list.
